The example host can only inspect the game through `show`, which dumps every active object in the scene and then the board. To check one panel, see the board after a move, or find out which buttons can be clicked (and under what names), a user has to dig through the whole dump. Anything typed after `show` is silently ignored. I want three things: a way to print just one named object and what lies under it, a way to print only the board, and a list of the active buttons with their labels and whether they respond. Plain `show` must keep printing exactly what it prints today.

Today `run` splits the command into words and dispatches on the first one. The `show` case calls the parameterless `show ()` no matter how many words follow. That method prints a header line with the scene name, the screen size and the autorotate flags. It then walks every root returned by `Host.rootObjects ()` through the recursive `show (GameObject, string)`, and finally prints the board if a `GameController` exists and `mainGame.gridMatrix` is filled. There is no smaller view. `show ButtonsP1` gives the same full dump as `show`, and `board` is not a command at all, so it falls to the default case and prints the usage text.

This makes the log hard to read, and it matters most for the people writing scenarios. The `p1 N` and `p2 N` commands pick children of `ButtonsP1` and `ButtonsP2` by index. `click NAME` goes through `GameObject.Find`. So anyone driving the game needs to know the names of the buttons and whether they currently respond. Both facts are already in the dump, but they are scattered among layout details such as sizes, positions, offsets and colours.

I plan one feature: targeted inspection, in three forms. `show NAME` finds the object with `GameObject.Find`, the same lookup `click` uses, and prints it and its active descendants. `board` prints only the board. `buttons` prints one line per active button: its path from the root, its label text if it has one, and "responds" or "does not respond". That status comes from the same `Host.responds` call the full dump already uses.

For the board, the printing logic moves out of `show ()` into its own method, `showBoard`. It returns false when there is nothing to print and true after printing. `show ()` calls it and ignores the result, so a full dump with no game still ends silently after the objects, exactly as now. The `board` command prints "no board" on false, so the user can tell an empty result from a missing one. The order of the checks stays the same. `GameObject.Find ("PreLoader").GetComponent<MainGame> ()` still runs before the `GameController.getInstance ()` test. That means any failure when PreLoader is absent happens exactly where it does today; I am not changing that behaviour as a side effect. The comment about when the board is printed moves along with the check it describes.

For `show NAME` I could have added a filter parameter to the recursive `show` and walked all roots looking for a match. That would duplicate what `GameObject.Find` already does, and it could disagree with `click` about which object a name means. Reusing `Find` keeps the two commands consistent: the object `show X` prints is the object `click X` would press. When `Find` returns null, the command prints "no object: " followed by the name, much like `click` prints "no button: ". Before the subtree, one line gives the object's path, its ancestors' names joined by slashes. The object itself is then printed with an indent of two spaces, so it reads as sitting under that path line. A path helper walks `Transform.parent` up to the root. I name its local `result` rather than `path`, so it does not shadow the method's own name.

The button label logic currently lives inline in `show (GameObject, string)`. It looks for a child named Text that has no children of its own and takes that child's `Text` component. The button list needs exactly the same rule, so I pull it into a small `buttonLabel (Transform)` helper. `show` keeps its fallback order: `gameObject.GetComponent<Text> ()` first, then the label. Passing `rect` works because a `RectTransform` is a `Transform`. The child-skipping loop still compares each child's `Text` with `text`, so the label is still printed only once. The comment above is shortened to say only what still happens at that spot; the description of the rule moves to the helper.

The button list walks the hierarchy itself through `foreach (Transform child in transform)`, as `show` already does. It mirrors `show`'s rule that an object with `activeSelf` false hides its whole subtree. Otherwise the list would name buttons the full dump never shows, and `click` would probably not find them. The recursive method returns how many buttons it printed, so the outer method can print "no buttons" when the count is zero. That happens, for instance, before PreLoader has built any UI, or when every panel is hidden.

One difference from `show` is deliberate. A button whose own object carries a `Text` shows that text in the full dump, but the list only looks for the label child. Buttons in this game probably keep their text in a child named Text, as the label rule assumes. So this should not lose anything in practice, and it keeps the list a plain "name, label, state" line.

Two examples make the difference concrete. Suppose the input is `show ButtonsP1` while a game is running. At present the second word is dropped: the output is the header line, every active object, and then the six-row board. With the new code the output is one line starting "object " followed by the path down to ButtonsP1. Below it comes ButtonsP1's own line with its size, position and colour, and then its active children indented by two more spaces each. There is no header and no board. The second example is `board` typed before any game has started. Today that is the default case and prints "commands: click NAME, p1 N, …". Afterwards, `GameController.getInstance ()` is null, `showBoard` returns false, and the output is "no board".

A few edge cases remain. `show` with more than two words uses only the second, just as `click` ignores anything past its name. `show` with exactly one word still goes to the full dump, because the branch tests `words.Length > 1`. `GameObject.Find` in Unity does not return inactive objects, so `show NAME` on a hidden panel reports "no object". If the simulated `Find` behaves differently and returns an inactive object, `show (GameObject, string)` returns at once on `activeSelf` false, and only the path line appears. That is acceptable, but it still has to be checked against the host. `board` and `buttons` take no arguments, and extra words are ignored. After every one of these commands frames still run, because `Host.runFrames (secondsPerCommand)` at the end of `run` is untouched.

Callers will see one change besides the new commands: the usage text printed for an unknown or empty command now also lists `show NAME`, `board` and `buttons`. Nothing in the existing scenarios compares against that text. They send `click`, `p1`, `p2`, `escape`, `remote` and `screen` commands, and `start`, and none of those paths change. Plain `show` output stays byte for byte the same: same header, same object lines, same board, same silence when there is no board.

The comment at the top of the file, which describes what the host reads, and the class summary both get a sentence about inspection. They describe what the commands do, and without that sentence they would undersell it.

A test should pin down several things. `show` with no argument gives the same output as before. `show` with the name of a visible object prints its path line followed by that object's subtree and nothing else. `show` with an unknown name prints "no object: " and the name. `board` prints "no board" before a game starts and the six board rows afterwards, matching the board section of a full `show`. `buttons` lists the children of `ButtonsP1`, with the same responds state that `show` reports for them.

@@ -1,5 +1,7 @@
 // The host program: starts the game by loading the scene PreLoader, then reads commands from standard
 // input, one a line; after each it runs frames for a few simulated seconds. Log lines print as they come.
+// Besides the moves, commands print the whole scene, one named object with what lies under it, the
+// board alone, or the active buttons.
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -7,7 +9,8 @@
 
 /// <summary>
 /// Runs in fixed steps of simulated time, so each command's effects show in the log lines that
-/// follow it.
+/// follow it. The inspection commands print only what is asked for, so a scenario can check one
+/// panel, the board or the buttons without reading the whole scene.
 /// </summary>
 public static class Example
 {
@@ -77,10 +80,23 @@
 				Screen.height = int.Parse (words [2]);
 				break;
 			case "show":
-				show ();
+				// With a name, only that object and its active descendants; alone, the whole scene.
+				if (words.Length > 1) {
+					showObject (words [1]);
+				} else {
+					show ();
+				}
+				break;
+			case "board":
+				if (!showBoard ()) {
+					Console.WriteLine ("no board");
+				}
+				break;
+			case "buttons":
+				showButtons ();
 				break;
 			default:
-				Console.WriteLine ("commands: click NAME, p1 N, p2 N, escape, pause, resume, remote N, screen W H, show, quit");
+				Console.WriteLine ("commands: click NAME, p1 N, p2 N, escape, pause, resume, remote N, screen W H, show, show NAME, board, buttons, quit");
 				break;
 			}
 		} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) {
@@ -101,6 +117,19 @@
 		}
 	}
 
+	/** Prints the path to one object found by name, then the object and its active descendants */
+	private static void showObject (string name)
+	{
+		// Found the same way as by click, so the object printed is the one click would press.
+		GameObject target = GameObject.Find (name);
+		if (target == null) {
+			Console.WriteLine ("no object: " + name);
+			return;
+		}
+		Console.WriteLine ("object " + path (target.transform));
+		show (target, "  ");
+	}
+
 	/** Prints the active scene: each active object, then the board */
 	private static void show ()
 	{
@@ -110,11 +139,17 @@
 		foreach (GameObject root in Host.rootObjects ()) {
 			show (root, "");
 		}
+		showBoard ();
+	}
+
+	/** Prints the board; false, with nothing printed, where there is no board to print */
+	private static bool showBoard ()
+	{
 		MainGame mainGame = GameObject.Find ("PreLoader").GetComponent<MainGame> ();
 		// The board is printed only where a GameController exists and a game has filled
 		// gridMatrix.
 		if (GameController.getInstance () == null || mainGame.gridMatrix == null) {
-			return;
+			return false;
 		}
 		Console.WriteLine ("board (B blue, R red, * marked available):");
 		for (int row = 0; row < 6; row++) {
@@ -130,6 +165,7 @@
 			}
 			Console.WriteLine (line);
 		}
+		return true;
 	}
 
 	private static void show (GameObject gameObject, string indent)
@@ -139,10 +175,8 @@
 		}
 		RectTransform rect = gameObject.GetComponent<RectTransform> ();
 		string line = indent + gameObject.name + " " + rect.sizeDelta + " at " + rect.position;
-		// A child named Text without children of its own is a button label; its text goes on the
-		// parent's line.
-		Transform label = rect.FindChild ("Text");
-		Text text = gameObject.GetComponent<Text> () ?? (label != null && label.childCount == 0 ? label.GetComponent<Text> () : null);
+		// A button label's text goes on its parent's line.
+		Text text = gameObject.GetComponent<Text> () ?? buttonLabel (rect);
 		Image image = gameObject.GetComponent<Image> ();
 		Button button = gameObject.GetComponent<Button> ();
 		if (text != null) {
@@ -167,6 +201,46 @@
 				show (child.gameObject, indent + "  ");
 			}
 		}
+	}
+
+	/** Lists every active button by its path, with its label and whether it responds */
+	private static void showButtons ()
+	{
+		int count = 0;
+		foreach (GameObject root in Host.rootObjects ()) {
+			count += showButtons (root.transform);
+		}
+		if (count == 0) {
+			Console.WriteLine ("no buttons");
+		}
+	}
+
+	/** Lists the buttons in one subtree; the number listed */
+	private static int showButtons (Transform transform)
+	{
+		// As in show, an inactive object hides its whole subtree.
+		if (!transform.gameObject.activeSelf) {
+			return 0;
+		}
+		int count = 0;
+		Button button = transform.GetComponent<Button> ();
+		if (button != null) {
+			Text text = buttonLabel (transform);
+			Console.WriteLine (path (transform) + (text != null ? " \"" + text.text + "\"" : "")
+				+ (Host.responds (button) ? " responds" : " does not respond"));
+			count++;
+		}
+		foreach (Transform child in transform) {
+			count += showButtons (child);
+		}
+		return count;
+	}
+
+	/** A child named Text without children of its own is a button label; null where there is none */
+	private static Text buttonLabel (Transform transform)
+	{
+		Transform label = transform.FindChild ("Text");
+		return label != null && label.childCount == 0 ? label.GetComponent<Text> () : null;
 	}
 
 	/// <summary>
@@ -189,4 +263,14 @@
 		}
 		return color.ToString ();
 	}
+
+	/** The names from the root down to the given object, joined by slashes */
+	private static string path (Transform transform)
+	{
+		string result = transform.name;
+		while ((transform = transform.parent) != null) {
+			result = transform.name + "/" + result;
+		}
+		return result;
+	}
 }
